The base point element repeats several of its own facts by hand. The XML value names for the node type and height are typed separately for writing and for reading. The starting values appear once where the fields are declared and again in Clear. The conversion of the inner entity to a block is written out in both position accessors. A change to one copy can silently miss the other. Please state each of these once. Saved XML, cleared values, positions and the exceptions thrown today must all stay exactly as they are.

I start with what is actually duplicated here. XMLEncode writes under the literals "NodeTyp" and "Hi", and XMLDecode reads under the same two literals typed a second time. The fields _NodeTyp and _Hi are initialised to 0, and Clear assigns 0 to each again. GetPosition and SetPosition both spell out the expression (InnerEntity as BlockReference) before touching Position. None of this is wrong today, but each pair only works because two places happen to agree.

The XML names carry the most risk. If someone changes the spelling on the writing side only, the code still compiles, and the reader asks for a name that is no longer written. What ReadXMLValue does with a missing name is decided elsewhere, so I would have to check it, but the saved height or node type would probably be lost without complaint. Two private string constants used by both methods rule that mismatch out. The strings themselves must not change, because existing saved files rest on them, and I say so in a comment beside them.

For the starting values I want the declaration and Clear to draw on the same source. In the list of node types, 0 is a real type, the sprinkler node, so the 0 in Clear is a choice and not just an empty value. A named default makes that visible. I considered having only Clear set the values and dropping the initialisers, but then a new element would depend on the language default happening to match, which is the same hidden agreement in another form.

For the position, I add a private read-only property, InnerBlock, that returns the inner entity as a BlockReference. It deliberately does no checking. The tempting alternative is to move the null check into it so both accessors share that too, but the accessors do not behave alike at present: the setter throws an Exception reading "ElmCountDot's InnerEntity is Null", while the getter has no check and fails on the property access. Sharing the check would change the getter's exception, and this work is not meant to alter results. A direct cast instead of as would likewise turn the failure for a foreign entity into a different exception type, so I keep as.

Two things should stay untouched even though they catch the eye. NodeTyp is written through a ByteColor cast and read back as an int; that decides what lands in the file, so the cast stays and only the name argument changes. GetPosition and SetPosition also stay protected and virtual with the same signatures, since ElmAcc and ElmSprinkler override both. The new members are all private, so subclasses gain nothing they could come to depend on.

Take an element whose inner entity is a block at (2, 9), with NodeTyp 1 and Hi 3.5. Under the present lines, Position gives (2, 9), encoding writes 1 through the ByteColor cast under "NodeTyp" and 3.5 under "Hi", and Clear brings the two fields to 0 and 0. Under the new lines the cast goes through InnerBlock and gives the same (2, 9), the constants hold the same two strings, and Clear assigns DefaultNodeTyp and DefaultHi, which are both 0.

Now take InnerEntity as null. Assigning Position today stops at the explicit check and throws the message above; that check still comes first and still looks at InnerEntity itself, so the text and type are unchanged. Reading Position today dereferences null and throws a NullReferenceException, and with InnerBlock returning null it does the same. If the entity is present but is not a block, the setter passes its check and then fails on the null conversion, before and after. The comments in both accessors need rewording, because the cast they refer to now sits in the property.

A test should pin down the things that must not move: the two names in the encoded XML, 0 and 0 after Clear on an element with other values, and the position read and written through a block. The explicit exception for assigning a position with no inner entity is already exercised by an existing test. I would add the getter's NullReferenceException for a null entity, since that difference between the accessors is what a later tidy-up is most likely to erase by accident.

@@ -16,12 +16,20 @@
 {
     public class ElmCountDot : ModelElement
     {
-        private int _NodeTyp = 0;       //节点类型（决定了节点的图标）
+        // XML value names, shared by XMLEncode and XMLDecode. Saved files depend on this spelling.
+        private const string NodeTypName = "NodeTyp";
+        private const string HiName = "Hi";
+
+        // Starting values of the fields below, restored by Clear.
+        private const int DefaultNodeTyp = 0;
+        private const double DefaultHi = 0;
+
+        private int _NodeTyp = DefaultNodeTyp;       //节点类型（决定了节点的图标）
         // 0：喷淋节点
         // 1：就近节点
         // 2：喷淋和就近节点
         // 3：用户自设定节点
-        private double _Hi = 0;         //高程
+        private double _Hi = DefaultHi;         //高程
 
         public int NodeTyp
         {
@@ -39,8 +47,8 @@
         {
             base.Clear();
 
-            _NodeTyp = 0;
-            _Hi = 0;
+            _NodeTyp = DefaultNodeTyp;
+            _Hi = DefaultHi;
         }
 
         public override void XMLEncode(XmlNode node)
@@ -48,16 +56,16 @@
             base.XMLEncode(node);
 
             // NodeTyp goes out through a ByteColor cast, but XMLDecode reads it back as an int.
-            Primary.WriteXMLValue(node, "NodeTyp", (ByteColor)_NodeTyp);
-            WriteXMLValue(node, "Hi", _Hi);
+            Primary.WriteXMLValue(node, NodeTypName, (ByteColor)_NodeTyp);
+            WriteXMLValue(node, HiName, _Hi);
         }
 
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
 
-            ReadXMLValue(node, "NodeTyp", ref _NodeTyp);
-            ReadXMLValue(node, "Hi", ref _Hi);
+            ReadXMLValue(node, NodeTypName, ref _NodeTyp);
+            ReadXMLValue(node, HiName, ref _Hi);
         }
 
         public override void AssignFrom(DataPacket sou)
@@ -95,19 +103,27 @@
         // 重载，这样就使得第三方开发者可以自动设定符合他自己需求的属性管理机制。
         protected virtual Point2D GetPosition()
         {
-            // InnerEntity is expected to be a BlockReference. Unlike SetPosition there is no null
-            // check here, so a null or other entity makes the property access throw.
-            return (InnerEntity as BlockReference).Position;
+            // Unlike SetPosition there is no null check here, so a null or other entity makes the
+            // property access throw.
+            return InnerBlock.Position;
         }
 
         protected virtual void SetPosition(Point2D Point)
         {
-            // Fails with an explicit message when no inner entity is attached, before the cast
-            // below is reached.
+            // Fails with an explicit message when no inner entity is attached, before InnerBlock
+            // is used.
             if (InnerEntity == null)
                 throw new System.Exception("ElmCountDot's InnerEntity is Null");
 
-            (InnerEntity as BlockReference).Position = Point;
+            InnerBlock.Position = Point;
+        }
+
+        // InnerEntity is expected to be a BlockReference. This is null when no entity is attached
+        // or when it is of another kind; no check is made here, because GetPosition and SetPosition
+        // treat a missing entity differently.
+        private BlockReference InnerBlock
+        {
+            get { return InnerEntity as BlockReference; }
         }
 
         // 外部数据读取接口， 通过属性的方法，我们可以很方便地通过这些接口在代码中直接操作实体数据
